The scene controller already holds serialized references to the game UI canvas and its canvas group, but nothing reads them. No story command or other system can hide the game UI and bring it back, for example during a cutscene or for a clean screenshot.

I want the scene to offer this. It should:
- hide or show the game UI, either instantly or with a short fade that still runs while time is paused;
- report whether the UI is currently meant to be visible;
- stop a hidden UI from catching clicks or keyboard focus;
- work when only the canvas is assigned.

Today `GameScene` has two serialized fields, `gameUICanvas` and `gameUICanvasGroup`, both defaulting to null. Neither is read anywhere in the class. The controller registers itself as `Instance` in `Awake`, finds the flowchart, runs the story, builds a save label and saves on quit. None of that involves the UI references. Whoever wires the scene in the editor can assign the canvas and group, but nothing acts on them. Any code that wants the HUD out of the way has to reach into the hierarchy on its own.

The need is a single place that owns the game UI's visibility. `GameScene.Instance` is already the scene-wide access point. Story code reaches it for `Run`, and the save code reads `Instance.gameObject.scene`. So a show/hide call on the instance is the natural home. A separate UI component would be a second singleton for one canvas.

I want one entry point that takes the wanted visibility and an `instant` switch, with `ShowGameUI` and `HideGameUI` as thin wrappers for story commands. I also want a readable `IsGameUIVisible` property. It reports the intended state, not the momentary alpha. It flips as soon as a hide is asked for, even while the fade is still running. Callers asking "is the HUD up?" almost always mean "was it last told to be up".

For the look, the canvas group is the right tool. Its alpha fades the whole subtree, and its `interactable` and `blocksRaycasts` flags cut off selectables and pointer hits together. Once the UI is fully hidden I also disable the `Canvas` itself so it stops drawing.

I considered only toggling `gameObject.SetActive` on the canvas. That would break any UI script that keeps its own coroutines or state. It also cannot fade. So the canvas group carries the fade, and the canvas `enabled` flag is only a final on/off.

The fade runs as a coroutine and steps by `Time.unscaledDeltaTime`. Pause menus and dialogue holds often set the time scale to zero, and a fade driven by scaled time would then never finish. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot. When the loop ends, the final state is applied exactly.

Take a default duration of 0.25 seconds and a hide request while the alpha is 1. After a first frame of 0.1 seconds, elapsed is 0.1 and the alpha is lerped to 1 − 0.4 = 0.6. Once elapsed reaches 0.25 or more, the loop exits. The alpha becomes 0, `interactable` and `blocksRaycasts` are false, and the canvas is disabled. Under the present lines the same request has no method to go to, and the group's alpha stays at whatever the scene authored.

Input during a fade needs a rule. I cut input as soon as any fade starts, and restore it only when a show fade completes. A player then cannot click a button that is half gone, and cannot hit one before it is fully back. A new request while a fade is running stops the old coroutine before deciding what to do. So rapid hide/show calls do not leave two fades fighting over the alpha.

There are several cases where the request applies instantly rather than starting a fade:
- the caller asks for `instant`;
- the duration is zero or negative;
- the component is not active and enabled, because `StartCoroutine` refuses to run there;
- the alpha already equals the target, using `Mathf.Approximately`.

The last case matters for a `ShowGameUI` call on a UI that is already shown. Without it, input would be switched off for a quarter second and then back on for no visible change.

The "only the canvas is assigned" case comes in two forms. First, in `Awake` I look for a `CanvasGroup` on the canvas's own object when the group field is empty, so scenes that only wired the canvas still fade. Second, if there is still no group, the request simply toggles `Canvas.enabled` and returns. That path does not fade, but it still hides. Everything that touches the group is guarded, so a scene with neither reference assigned only records the intended state and does nothing else.

`Awake` also seeds `IsGameUIVisible` from what the scene actually starts with. It counts the UI as visible only if the canvas is missing or enabled, and the group is missing or its alpha is above zero. A UI authored to start hidden then reports false rather than the property's default of true. This runs before the `Instance` registration and does not change how that registration or its error log behaves.

There is one subtle Unity edge. Deactivating the `MonoBehaviour`'s game object silently stops its coroutines, and the stopped coroutine never gets to apply its final state. That could leave the UI at an alpha of 0.6 with input off and `gameUIFade` still holding a dead handle. A new `OnDisable` checks for that handle, clears it, and snaps the group to the intended state. Subclasses that override `OnDestroy` are unaffected. A subclass that happens to declare its own `OnDisable` would only get a hiding warning, which probably does not exist today but is worth checking.

Nothing else about the class changes. `Run`, `Flowchart`, `GetDescription`, the instance handling and the quit save keep their exact behaviour. The new members are additive, so every existing use of `GameScene.Instance`, `Run()` and the subclass's `Instance` still compiles and sees the same results. The only new import is `System.Collections` for the coroutine's `IEnumerator`.

A test should pin down several things:
- An instant hide sets alpha to 0, clears `interactable` and `blocksRaycasts`, disables the canvas and flips `IsGameUIVisible`.
- An instant show restores all of those.
- With only a canvas that carries its own `CanvasGroup`, `Awake` picks the group up.
- With no group at all, hiding just disables the canvas.
- A scene whose group starts at alpha 0 reports not visible after `Awake`.
- Disabling the component mid-fade leaves the UI at its target state rather than half faded.

@@ -6,6 +6,7 @@
  * stamped with the current time, and quitting a built game saves through the save depot.
  */
 using System;
+using System.Collections;
 using AllIn1SpriteShader;
 using Elringus.SpriteDicing;
 using Fungus;
@@ -44,6 +45,15 @@
 
     [SerializeField] private Canvas gameUICanvas = null;
     [SerializeField] private CanvasGroup gameUICanvasGroup = null;
+    [SerializeField] private float gameUIFadeDuration = 0.25f;
+
+    private Coroutine gameUIFade = null;
+
+    /// <summary>
+    /// The intended visibility of the game UI; it changes as soon as a show or hide is requested,
+    /// even while the fade is still running.
+    /// </summary>
+    public bool IsGameUIVisible { get; private set; } = true;
 
     [SerializeField] private string saveDescription = null;
     public virtual string GetDescription() {
@@ -54,6 +64,35 @@
         return string.IsNullOrEmpty(saveDescription) 
             ? dateString : $"{saveDescription}\n{dateString}";
     }
+
+    /// <summary>
+    /// Shows or hides the game UI, fading the canvas group over unscaled time unless instant.
+    /// A hidden UI neither takes input nor blocks raycasts.
+    /// </summary>
+    public virtual void SetGameUIVisible(bool visible, bool instant = false) {
+        IsGameUIVisible = visible;
+        if (gameUIFade != null) {
+            StopCoroutine(gameUIFade);
+            gameUIFade = null;
+        }
+        if (!gameUICanvasGroup) {
+            // Without a canvas group there is nothing to fade, so only the canvas is toggled.
+            if (gameUICanvas) {
+                gameUICanvas.enabled = visible;
+            }
+            return;
+        }
+        var target = visible ? 1f : 0f;
+        if (instant || gameUIFadeDuration <= 0f || !isActiveAndEnabled
+            || Mathf.Approximately(gameUICanvasGroup.alpha, target)) {
+            ApplyGameUIAlpha(target);
+        } else {
+            gameUIFade = StartCoroutine(FadeGameUI(target));
+        }
+    }
+
+    public void ShowGameUI(bool instant = false) => SetGameUIVisible(true, instant);
+    public void HideGameUI(bool instant = false) => SetGameUIVisible(false, instant);
 
     
     /// <summary>
@@ -70,6 +109,12 @@
     }
 
     protected virtual void Awake() {
+        if (!gameUICanvasGroup && gameUICanvas) {
+            // Fall back to a canvas group on the game UI canvas itself.
+            gameUICanvasGroup = gameUICanvas.GetComponent<CanvasGroup>();
+        }
+        IsGameUIVisible = (!gameUICanvas || gameUICanvas.enabled)
+            && (!gameUICanvasGroup || gameUICanvasGroup.alpha > 0f);
         if (Instance == null)
             Instance = this;
         else
@@ -79,6 +124,17 @@
     }
     // Start is called before the first frame update
     protected virtual void Start() {
+    }
+
+    protected virtual void OnDisable() {
+        // Unity stops coroutines when this component is disabled, so an interrupted fade is
+        // finished at once instead of leaving the UI half faded and without input.
+        if (gameUIFade != null) {
+            gameUIFade = null;
+            if (gameUICanvasGroup) {
+                ApplyGameUIAlpha(IsGameUIVisible ? 1f : 0f);
+            }
+        }
     }
 
     protected virtual void OnDestroy() {
@@ -101,4 +157,32 @@
             SaveDepot.Instance.Save("");
         }
     }
+
+    private IEnumerator FadeGameUI(float target) {
+        // Input is cut off for the whole fade and only restored once fully shown.
+        gameUICanvasGroup.interactable = false;
+        gameUICanvasGroup.blocksRaycasts = false;
+        if (gameUICanvas) {
+            gameUICanvas.enabled = true;
+        }
+        var start = gameUICanvasGroup.alpha;
+        var elapsed = 0f;
+        while (elapsed < gameUIFadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            gameUICanvasGroup.alpha = Mathf.Lerp(start, target, elapsed / gameUIFadeDuration);
+            yield return null;
+        }
+        gameUIFade = null;
+        ApplyGameUIAlpha(target);
+    }
+
+    private void ApplyGameUIAlpha(float alpha) {
+        var shown = alpha > 0f;
+        gameUICanvasGroup.alpha = alpha;
+        gameUICanvasGroup.interactable = shown;
+        gameUICanvasGroup.blocksRaycasts = shown;
+        if (gameUICanvas) {
+            gameUICanvas.enabled = shown;
+        }
+    }
 }
